Saving an SMS log gives an unreliable result when the stored procedure selects no value. An update of an existing record then reports 0 instead of that record's id, an insert reports 0 as if that were an id, and a database NULL makes the save throw although the procedure has already run.

A save without a returned value should give the record's own id after an update, and -1 after an insert, the answer already used when nothing is saved. Any value a procedure does return must come back as it does today.

SaveSMSLog picks the update procedure when entity.Id is above zero and the insert procedure otherwise, and in both branches it wraps ExecuteScalar directly in Convert.ToInt64. The long it hands back is therefore whatever that conversion makes of the scalar. The comment in the update branch admits as much: a null scalar becomes 0, and a value that cannot be converted throws. That leaves the meaning of the result to the procedure, even in cases where the method itself knows better.

The update case is the clearest fault. Take an entity with Id 42 whose update procedure selects nothing, so ExecuteScalar gives null. Convert.ToInt64 turns that into 0, and the caller is told 0 for a record that is plainly number 42. If the procedure selects a NULL instead, the scalar is probably DBNull.Value, and Convert.ToInt64 throws InvalidCastException on it. By then the procedure has run, so the caller sees a failure for a write that may well have gone through.

The insert branch has the same two outcomes but needs a different answer. An entity with Id 0 and a null scalar gives 0 today, which is not the -1 that the summary documents for a save that did nothing, and not a usable id either. One caller passes the insert result straight on as the id of the new log, so a 0 there travels further. With no id from the procedure I have nothing true to report, and -1 is the value this method already uses for that.

So I want one small conversion step that takes the scalar and the id to use when there is none. ToRecordId treats null and DBNull.Value alike and returns the fallback; anything else still goes through Convert.ToInt64. The update branch passes entity.Id and the insert branch passes -1. With the new lines, Id 42 and a null or DBNull scalar gives 42, and a new entity with either of those gives -1. An insert whose procedure selects 57, even as a decimal, gives 57 before and after.

I considered returning entity.Id from every update and ignoring the scalar altogether. That is simpler, but it would discard a value that the procedure selects on purpose, such as a status code or a row count, and callers may depend on it. Coalescing with ?? inside the existing calls is shorter too, yet it only catches null and leaves the DBNull exception in place. Catching InvalidCastException would hide a scalar of a truly wrong type, which ought to stay loud.

Some edges stay as they are on purpose. A procedure that explicitly selects 0 still yields 0, because that is a value and not the absence of one. Text that is not a number still throws from Convert.ToInt64, and an exception raised by ExecuteScalar itself still reaches the caller. The null entity case does not go through either branch, so it is not affected.

One thing has to be checked outside this class: whether DataAccessDapper.ExecuteScalar lets database errors out or swallows them and returns null. If it swallows them, an update that failed would now answer with the entity's Id where it used to answer 0. I expect it throws, but it is worth confirming. Also, an update that matches no row and selects nothing looks the same as a successful one, and the returned Id cannot tell them apart; the old 0 could not either. The caller that loads a log, sets its status and saves it ignores the result, so it only gains by not seeing the DBNull exception.

The comments need to follow, since the summary says the scalar is converted either way and the header says nothing about an empty result. A test should pin six cases: null, DBNull.Value and a real number, each for an entity with a positive Id and for one with Id 0. It should also check that a non-numeric scalar still throws, so that the fallback never grows to cover bad data.

@@ -2,7 +2,9 @@
  * Reads, saves and searches SMS log records through stored procedures, building Dapper
  * DynamicParameters and handing them to DataAccessDapper. SaveSMSLog chooses between the update
  * and insert procedures by the entity's Id. It uses the matching WrapeObject method to map the
- * entity's properties onto the parameter names held in the static fields. SearchSmsLogs passes
+ * entity's properties onto the parameter names held in the static fields. When the procedure
+ * selects no value, the save answers with the entity's own Id after an update and with -1 after
+ * an insert. SearchSmsLogs passes
  * paging, sorting and filter values from a request message straight through to the search
  * procedure and returns the rows as SearchSmsLog items.
  */
@@ -51,8 +53,9 @@
         /// <summary>
         /// Returns -1 without touching the database when entity is null. An Id above zero, such as
         /// 42, selects the update procedure, and an Id of zero or less, such as 0 on a new record,
-        /// selects insert. Either way the scalar the procedure returns is converted to long and
-        /// returned.
+        /// selects insert. A scalar value returned by either procedure is converted to long and
+        /// returned. When the procedure returns no value or a database NULL, an update returns the
+        /// entity's own Id, and an insert returns -1 because the id of the new record is unknown.
         /// </summary>
         public static long SaveSMSLog(SmsLog entity)
         {
@@ -63,14 +66,17 @@
                 if (entity.Id > 0)
                 {
                     DynamicParameters param = WrapeObjectUpdate(entity);
-                    // Convert.ToInt64 turns a null scalar into 0 and throws if the value cannot be
-                    // converted, so the result depends on what the procedure selects.
-                    recordId = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SMSLogUpdate.ToString(), param));
+                    object scalar = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SMSLogUpdate.ToString(), param);
+                    // The record is already known by its Id, so the result does not have to depend
+                    // on the procedure selecting it again.
+                    recordId = ToRecordId(scalar, entity.Id);
                 }
                 else
                 {
                     DynamicParameters param = WrapeObjectInsert(entity);
-                    recordId = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SMSLogInsert.ToString(), param));
+                    object scalar = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SMSLogInsert.ToString(), param);
+                    // Only the procedure can tell the new id; without it there is none to report.
+                    recordId = ToRecordId(scalar, -1);
                 }
             }
 
@@ -100,6 +106,26 @@
             // The explicit cast throws InvalidCastException if SelectList returns anything other
             // than a List<SearchSmsLog>.
             return (List<SearchSmsLog>)DataAccessDapper.SelectList<SearchSmsLog>(true, Procedures.solranex_SMSLogSearch.ToString(), param);
+        }
+
+        #endregion
+
+
+        #region Save result
+
+        /// <summary>
+        /// Converts the scalar of a save procedure to a record id. Both null (nothing selected) and
+        /// DBNull (a NULL selected) give fallbackId. Any other value is converted, and one that
+        /// cannot be converted to long still throws.
+        /// </summary>
+        private static long ToRecordId(object scalar, long fallbackId)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return fallbackId;
+            }
+
+            return Convert.ToInt64(scalar);
         }
 
         #endregion
